Loading and laying out a visit's score form is harder to follow than it needs to be. The sections, items and saved answers sit in control-wide state although only one load and the render that follows it need them. Rendering also reorders the loaded section list as a side effect, so laying out the same list twice would swap sections between the columns. The load also reads the visit's stored total and never uses it. Please simplify this path. Column placement, section order, saved answers and totals must stay exactly as they are; the only outward difference should be one fewer database read.

Init does two things: it reads the data for one visit and score type, then hands over to RenderSections. The handover is implicit. The queries write into three private fields, sections, questions and details, and RenderSections takes no parameters, so its signature says nothing about what it needs. Someone reading RenderSections has to go back to Init to learn where the lists come from and whether they can be empty or stale.

The fields also live longer than their purpose. Each load assigns all three afresh, and the only use I have for them is the render that comes right after. Keeping them on the control suggests that something else may read them between renders, which is a false lead for a maintainer. They are private, so no derived control can depend on them. The designer half of this partial class probably does not touch them either, and a build settles that at once, because any leftover reference stops compiling.

The more awkward part is the reversal. RenderSections calls sections.Reverse(), which changes the list in place, and then walks it with a separate counter, cur, compared against count / 2. The method therefore alters its own input. Init fills the list again before it renders, so the form is right today, but a second render of the same list would come out differently, and nothing in the name or signature warns of that.

Take five sections with sequences 1 to 5. At present the list becomes 5, 4, 3, 2, 1 and count / 2 is 2, so cur values 1 and 2 send sections 5 and 4 to the right panel, and 3, 2 and 1 go to the left. If the same list went through again, Reverse would restore 1 to 5 and sections 1 and 2 would land on the right. With the new loop, leftCount is 5 - 2, which is 3. The index runs from 4 down to 0, indices 4 and 3 go right, and 2, 1 and 0 go left. The visiting order is still 5, 4, 3, 2, 1, and the list is untouched, so a repeat gives the same split.

A single section is the other case worth working through. Now count / 2 is 0, the first cur value of 1 fails the comparison, and the section goes left. In the new form leftCount is 1 - 0, which is 1, and index 0 is below it, so the section goes left again. With no sections, neither loop body runs at all, both panels are simply cleared, and the call to CalculateScore after the loop still happens.

I walk the index backwards instead of changing the query to a descending sort. A descending sort looks neater, but it could order sections that share a Sequence value differently from an ascending sort followed by a reversal, and that would be a silent change of layout. Copying the list and reversing the copy would also be safe, but it would keep the separate counter. Counting down needs neither the copy nor the counter, and one index answers both which section comes next and which column it belongs to. The backwards order has to stay because, in Windows Forms, a control docked to the top goes above the ones added to the same parent before it, and the sections are probably docked that way; a short comment on the loop records this.

The loop body mixes two concerns: preparing a section control and placing it. Preparing means picking the section's items, ordering them, matching the saved answers to them and filling in the properties and the handler. I move that part into a method of its own, CreateSection, which takes the section and the two lists. The loop then reads as create, choose a column, and carry on with the placing steps that I leave alone. The items filter, the join on SectionItemId and the property assignments move over as they are, since their results matter more than their shape.

Order of operations needs care here. OnScoreChanged is attached before the control is added to a panel, and it stays that way, because CreateSection attaches it before returning. Rendering a section could raise that event, and HandleScoreChanged goes straight to CalculateScore, so I do not want the moment of subscription to shift. For the same reason CreateSection does not render anything: its summary says that the caller adds the control to a column first.

The last simplification in Init is the enc query. It looks up the ScoreSectionEncounter for this visit and score type, stores the result in a local variable and then leaves the using block without reading it. The context is disposed right afterwards, so the lookup cannot serve as a cache for later work. Dropping it saves one database read for each load and changes nothing that is shown or stored. Anyone watching the queries would notice it is gone, and that is the only outward difference.

Init keeps its three lists as locals, declared ahead of the using block so that they are still in scope once the context is closed. Rendering has to stay outside that block, as it does now, so that the loading context is not held open while controls are built and the total is calculated. The comment above the details query says that RenderSections filters the answers for each section; that job moves, so the comment has to name CreateSection instead.

Nothing changes for callers. The main score control sets ScoreName to VDI and VisitId to 0 on its instance, and neither property is involved. The early return on _reload also stays, so a call to Init without a new visit id still does nothing.

A test should pin the placement, since that is where an off-by-one could slip in. Five sections should give two on the right and three on the left, four should split evenly, and one should sit on the left. Each column should receive its sections from the highest sequence to the lowest. It is also worth checking that a saved answer reaches only the section that owns its item, and that moving to another visit rebuilds the columns with that visit's answers and none of the previous ones.

@@ -17,9 +17,6 @@
 {
     public partial class VDIMain : UserControl
     {
-        List<ScoreSection> sections;
-        List<ScoreSectionItem> questions;
-        List<ScoreEncounterDetail> details;
         string m_scoreType = "VDI";
         List<VDISection> _vdiSections = new List<VDISection>();
         /// <summary>
@@ -86,6 +83,10 @@
             if (!_reload)
                 return;
             _reload = false;
+
+            List<ScoreSection> sections;
+            List<ScoreSectionItem> questions;
+            List<ScoreEncounterDetail> details;
 
             using (eMedDBContext ctx = new eMedDBContext())
             {
@@ -97,46 +98,34 @@
                              join y in ctx.DB.ScoreSections on x.SectionId equals y.Id
                              where y.ScoreType == this.ScoreType
                              select x).ToList();
-                // All saved answers for the visit, of any score type. RenderSections keeps, for
+                // All saved answers for the visit, of any score type. CreateSection keeps, for
                 // each section, only those that belong to its own items.
                 details = (from i in ctx.DB.ScoreEncounterDetails
                            where i.VisitId == VisitId
                            select i).ToList();
-                var enc = (from i in ctx.DB.ScoreSectionEncounters
-                           where i.ScoreType == this.ScoreType && i.VisitId == VisitId
-                           select i).FirstOrDefault();
-            }
-            RenderSections();
-        }
-
-        void RenderSections()
-        {
-
-            int count = sections.Count;
-            int cur = 1;
-            // Reverses the Sequence order in place. The first count / 2 sections of the reversed
-            // list go to the right column and the rest go to the left. With 5 sections, count / 2
-            // is 2, so the two highest-sequence sections sit on the right and the other three on
-            // the left.
-            sections.Reverse();
+            }
+            RenderSections(sections, questions, details);
+        }
+
+        /// <summary>
+        /// Rebuilds both columns from the loaded data. The lists are only read, so rendering them
+        /// again gives the same layout.
+        /// </summary>
+        void RenderSections(List<ScoreSection> sections, List<ScoreSectionItem> questions, List<ScoreEncounterDetail> details)
+        {
+            // The left column takes the odd section. With 5 sections, the two highest-sequence
+            // sections sit on the right and the other three on the left.
+            int leftCount = sections.Count - sections.Count / 2;
             _vdiSections.Clear();
             m_rightPanel.Controls.Clear();
             m_leftPanel.Controls.Clear();
-            foreach (ScoreSection sec in sections)
-            {
-                List<ScoreSectionItem> qs = questions.Where(i => i.SectionId == sec.Id).OrderBy(i => i.Sequence).ToList();
-                // Keeps each saved answer whose SectionItemId matches the Id of one of this
-                // section's items.
-                List<ScoreEncounterDetail> dz = details.Join(qs, qd => qd.SectionItemId, qe => qe.Id, (qd, qe) => qd).ToList();
-
-                VDISection vdiSection = new VDISection();
-                vdiSection.VisitId = VisitId;
-                vdiSection.ScoreSection = sec;
-                vdiSection.ScoreSectionItem = qs;
-                vdiSection.ScoreEncounterDetail = dz;
-                vdiSection.OnScoreChanged += new VDISection.ScoreChangedHandler(this.HandleScoreChanged);
-
-                if (cur++ <= count / 2)
+            // Walks from the last section to the first, because a control docked to the top goes
+            // above those added to its column before it.
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                VDISection vdiSection = CreateSection(sections[i], questions, details);
+
+                if (i >= leftCount)
                 {
                     m_rightPanel.Controls.Add(vdiSection);
                 }
@@ -151,6 +140,26 @@
             // Runs once all sections are built, so opening a visit also writes its current total
             // to the database.
             this.CalculateScore();
+        }
+
+        /// <summary>
+        /// Builds the control for one section from that section's own items and the saved answers
+        /// to them. It is not rendered here; the caller adds it to a column first.
+        /// </summary>
+        VDISection CreateSection(ScoreSection sec, List<ScoreSectionItem> questions, List<ScoreEncounterDetail> details)
+        {
+            List<ScoreSectionItem> qs = questions.Where(i => i.SectionId == sec.Id).OrderBy(i => i.Sequence).ToList();
+            // Keeps each saved answer whose SectionItemId matches the Id of one of this
+            // section's items.
+            List<ScoreEncounterDetail> dz = details.Join(qs, qd => qd.SectionItemId, qe => qe.Id, (qd, qe) => qd).ToList();
+
+            VDISection vdiSection = new VDISection();
+            vdiSection.VisitId = VisitId;
+            vdiSection.ScoreSection = sec;
+            vdiSection.ScoreSectionItem = qs;
+            vdiSection.ScoreEncounterDetail = dz;
+            vdiSection.OnScoreChanged += new VDISection.ScoreChangedHandler(this.HandleScoreChanged);
+            return vdiSection;
         }
 
         void HandleScoreChanged(VDISection section)
